A caller holding the raw numeric values of one MIL function call has to translate them one at a time. Each translation starts from nothing but the supplied strings, so a parameter whose meaning depends on another only translates if the caller worked out the order and handed the earlier text back. Let the string-based driver take all integer and floating-point values of a call together and return a text and a status for each. Order must not matter, one failing value must not lose the others, and single-value translation must behave as it does now.

The driver's public surface is built around one value at a time. The Int64 and double overloads of TranslateNumericParameter each construct a ConverterFuncResult from stringParameters with OS.None, translate one offset and give back one string. The comment above the Int64 construction states the consequence: earlier parameters of the same call are known only through what stringParameters supplies.

That is fine when the caller already has text for everything except the value in hand. It is awkward when the caller has only numbers. Many parameters carry DependentOnParameterOffset, and their value can only be read once the parameter they lean on has a meaning. The driver knows that relationship from the dictionary, but the caller has to rediscover it, translate the root first, build new string parameters with the result, and call again.

Take a function where offset 2 depends on offset 1, with value 7 at offset 1 and 3 at offset 2, and no strings for either. Today, asking for offset 2 alone finds no text at offset 1, so the status is PARAM_UNKNOWN_FOLLOWING and the text is most likely just "3". Translating offset 1 beforehand does not help, because that result lives in a ConverterFuncResult which is thrown away. With the new entry, both numbers go in together, offset 1 is translated first, its text is placed at offset 1 of the object used for offset 2, and 3 is looked up in the right context.

I add one public method, TranslateNumericParameters, taking a dictionary of Int64 values and a dictionary of double values, both keyed by offset, and returning statuses and strings keyed the same way. Two dictionaries rather than one of boxed objects keep the distinction that the existing overloads already make: integers go through TranslationFilter for MIL ID values, doubles do not. If an offset appears in both, the integer is used, and I keep that rule in the count-mismatch branch too by writing the integers last.

The ordering is done by a private method that climbs the dependency chain of an offset. For each ancestor it first makes sure the ancestor is translated, then copies the ancestor's text into the result object being prepared. The statuses dictionary doubles as the record of what is done, so an offset reached both as a dependency and as a key of its own is translated once. An ancestor without a supplied value is skipped, but the climb continues past it, so a root further up is still translated before its grandchild.

The obvious alternative is a single ConverterFuncResult shared by the whole call. I decide against it. The header says results reach the shared caches after an evaluation, and resolving a dependency probably writes back into that parameter's own entry. If the cache holds the same object, translating offset 2 could alter what has been cached for offset 1. Giving each value its own object and copying only strings across avoids the question, and it reproduces exactly what a careful caller does by hand today.

To reuse the existing behaviour rather than restate it, I split each single-value entry at the point where the ConverterFuncResult exists. The part after construction becomes a private TranslateSingleValue, one overload per numeric type, and the public entries simply return its result. The statements that do the work stay in place and in order, so the existing entries keep their texts and statuses. The datagram driver derives from this class and calls the string-parameter Int64 overload through base, so those signatures stay untouched; it also gains the new method by inheritance.

Exceptions need a deliberate choice. The Int64 route already turns a failure into a default status with decimal text as the fallback, while the double route lets an exception through to the caller. I leave that difference alone for single values, since changing it is a separate decision. In the whole-call route, though, one bad double must not discard everything translated before it, so I catch there, raise the same kind of MilXmlDocHelper.Assert, and record the default status with the plain number.

There is one special rule that would quietly break if I only copied strings. For dependent double parameters, the evaluator treats the value as a count when FunctionString contains M_NB_ELEMENTS or M_STRING_SIZE, and answers TYPE_NUMERIC with the number as text. FunctionString probably reflects the strings the caller supplied, not the ones I copy in afterwards. So the chain climb also notes whether any translated ancestor names such a count, and a double in that position is answered the same way directly.

For example, if the integer at offset 1 translates to a name containing M_NB_ELEMENTS and offset 2 holds the double 16, looking 16 up as an enumerated value could produce a misleading constant. With the check, offset 2 comes back as "16" with TYPE_NUMERIC, just as it does when the caller supplies the name as a string. I move the two Contains tests into a small NamesElementCount helper so that the evaluator and the whole-call route cannot drift apart. The rule stays limited to doubles, because that is where it lives now.

When the parameter count does not match the dictionary, the new entry makes no attempt at translation. Every supplied value comes back as its own decimal text with the default status, which means 7 at offset 1 and 3 at offset 2 give "7" and "3". Unless it is a buffer attribute or the count rule answers first, a dependency for which there is neither a string nor a value leaves its dependents at PARAM_UNKNOWN_FOLLOWING, which is honest: the driver has nothing to interpret them against.

The dictionary lookup through XMLParameterDictionary.getInstance() is spelled out in full in both evaluators and in ResolvePath, and the chain climb needs it twice more. I put it in GetParamExpert and use that everywhere. An offset outside the function's parameters should fail at that lookup; I leave that as the caller's error rather than inventing a status for it. The climb assumes the dictionary contains no circular dependencies, the same assumption the recursive ResolvePath already makes.

Some comments need to follow. The file header and the class summary both speak of one ConverterFuncResult for each call, which stops being accurate once a single call to the driver can translate several values, so they now say one for each translated value. The header also gains a sentence about translating the values of a call together.

Tests should pin the ordering above all: a dependent offset and its root, passed with the dependent enumerated first, must give the same texts and statuses as translating the root singly and supplying its text for the second translation. Others should cover a chain of three with the middle one given as a string, a double depending on an element-count name, a count mismatch, and an offset present in both dictionaries. It is also worth translating a root singly again after a whole-call run, to confirm that its cached result is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Translates parameters passed as string-described calls, building a new ConverterFuncResult for
- * each call with OS.None, so only dictionary values without an OS restriction apply. Before a
- * parameter is evaluated, every parameter it depends on is resolved back to its meaning through
- * ResolvePath. Each public entry first checks that the caller's parameter count matches the
+ * each translated value with OS.None, so only dictionary values without an OS restriction apply.
+ * Before a parameter is evaluated, every parameter it depends on is resolved back to its meaning
+ * through ResolvePath. Each public entry first checks that the caller's parameter count matches the
  * dictionary, and it falls back to the decimal text of the value when no string is produced.
- * Results reach the shared caches of the base driver after each successful evaluation.
+ * Results reach the shared caches of the base driver after each successful evaluation. The values
+ * of one call can also be translated together, in which case dependencies are translated first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Matrox.MilDictionary;
 using Matrox.MilDictionary.Interfaces;
@@ -17,7 +19,7 @@
 namespace Matrox.MilXmlParameterDictionary
 {
     /// <summary>
-    /// Driver for string-based callers; each call builds a fresh ConverterFuncResult with
+    /// Driver for string-based callers; each translated value gets a fresh ConverterFuncResult with
     /// OS.None.
     /// </summary>
     public class ParameterConverterDriver_IMil : ParameterConverterDriver, IParameterConverterDriver_IMil
@@ -49,6 +51,49 @@
             // A fresh result per call means earlier parameters of the same call are known only
             // through what stringParameters supplies.
             ConverterFuncResult converterFuncResult = new ConverterFuncResult(stringParameters, this._profilerCompatibilityVersion, OS.None);
+            return TranslateSingleValue(converterFuncResult, parameterOffset, parameterValue, out translatedStr);
+        }
+
+        /// <summary>
+        /// Whole-call entry: translates several values of one call, each after the parameters it
+        /// depends on. Values and results are keyed by parameter offset; an offset present in both
+        /// dictionaries is taken as an integer. A dependency with neither a string nor a value
+        /// leaves its dependents at PARAM_UNKNOWN_FOLLOWING.
+        /// </summary>
+        public IDictionary<int, XMLParamReturnValues> TranslateNumericParameters(IStringParameters stringParameters, IDictionary<int, Int64> integerValues, IDictionary<int, double> doubleValues, out IDictionary<int, string> translatedStrs)
+        {
+            Dictionary<int, XMLParamReturnValues> statuses = new Dictionary<int, XMLParamReturnValues>();
+            translatedStrs = new Dictionary<int, string>();
+
+            if (!IsNumberOfParametersValid(stringParameters))
+            {
+                // Integers are written last so that they win over a double at the same offset.
+                foreach (KeyValuePair<int, double> value in doubleValues)
+                {
+                    statuses[value.Key] = default(XMLParamReturnValues);
+                    translatedStrs[value.Key] = value.Value.ToString();
+                }
+                foreach (KeyValuePair<int, Int64> value in integerValues)
+                {
+                    statuses[value.Key] = default(XMLParamReturnValues);
+                    translatedStrs[value.Key] = value.Value.ToString();
+                }
+                return statuses;
+            }
+
+            foreach (int parameterOffset in integerValues.Keys.Union(doubleValues.Keys))
+            {
+                TranslateInDependencyOrder(stringParameters, parameterOffset, integerValues, doubleValues, statuses, translatedStrs);
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Translates an Int64 value against a prepared result; an exception ends in the default
+        /// status, with the decimal text when no string is available.
+        /// </summary>
+        private XMLParamReturnValues TranslateSingleValue(ConverterFuncResult converterFuncResult, int parameterOffset, Int64 parameterValue, out string translatedStr)
+        {
             try
             {
                 // Goes through TranslationFilter so that MIL ID values are normalized before
@@ -79,7 +124,7 @@
         /// </summary>
         public override XMLParamReturnValues EvaluateParameter(ConverterFuncResult converterFuncResult, int parameterOffset, Int64 parameterValue, CacheItem CacheObj)
         {
-            IMilParamExpert param = XMLParameterDictionary.getInstance().MilDictionary.GetFunction_Expert(converterFuncResult.FunctionName).Parameters_Expert[parameterOffset];
+            IMilParamExpert param = GetParamExpert(converterFuncResult, parameterOffset);
 
             if (param.DependentOnParameterOffset.HasValue)
             {
@@ -114,6 +159,14 @@
             }
 
             ConverterFuncResult converterFuncResult = new ConverterFuncResult(stringParameters, this._profilerCompatibilityVersion, OS.None);
+            return TranslateSingleValue(converterFuncResult, parameterOffset, parameterValue, out translatedStr);
+        }
+
+        /// <summary>
+        /// Translates a double value against a prepared result; exceptions reach the caller.
+        /// </summary>
+        private XMLParamReturnValues TranslateSingleValue(ConverterFuncResult converterFuncResult, int parameterOffset, double parameterValue, out string translatedStr)
+        {
             TranslateNumericParameter(converterFuncResult, parameterOffset, parameterValue);
             translatedStr = converterFuncResult.ParameterResults[parameterOffset].ResolvedString;
 
@@ -125,7 +178,7 @@
         }
         public override XMLParamReturnValues EvaluateParameter(ConverterFuncResult converterFuncResult, int parameterOffset, double parameterValue, CacheItem CacheObj)
         {
-            IMilParamExpert param = XMLParameterDictionary.getInstance().MilDictionary.GetFunction_Expert(converterFuncResult.FunctionName).Parameters_Expert[parameterOffset];
+            IMilParamExpert param = GetParamExpert(converterFuncResult, parameterOffset);
 
             if (param.DependentOnParameterOffset.HasValue)
             {
@@ -137,7 +190,7 @@
                 // For dependent parameters whose call text names M_NB_ELEMENTS or M_STRING_SIZE,
                 // the value is a count, so it is returned as a plain number with TYPE_NUMERIC and
                 // is not cached.
-                if (converterFuncResult.FunctionString.Contains("M_NB_ELEMENTS") || converterFuncResult.FunctionString.Contains("M_STRING_SIZE"))
+                if (NamesElementCount(converterFuncResult.FunctionString))
                 {
                     converterFuncResult.ParameterResults[parameterOffset].ResolvedStatus = XMLParamReturnValues.TYPE_NUMERIC;
                     converterFuncResult.ParameterResults[parameterOffset].ResolvedString = parameterValue.ToString();
@@ -152,13 +205,81 @@
         }
 
         /// <summary>
+        /// Translates one value of a whole call after the values it depends on. Offsets without a
+        /// value, and offsets already translated, are left alone.
+        /// </summary>
+        private void TranslateInDependencyOrder(IStringParameters stringParameters, int parameterOffset, IDictionary<int, Int64> integerValues, IDictionary<int, double> doubleValues, IDictionary<int, XMLParamReturnValues> statuses, IDictionary<int, string> translatedStrs)
+        {
+            bool isInteger = integerValues.ContainsKey(parameterOffset);
+            if (statuses.ContainsKey(parameterOffset) || !(isInteger || doubleValues.ContainsKey(parameterOffset)))
+            {
+                return;
+            }
+
+            // Each value has its own result, and only strings are carried over, so that resolving
+            // a dependency cannot touch an entry that is already cached.
+            ConverterFuncResult converterFuncResult = new ConverterFuncResult(stringParameters, this._profilerCompatibilityVersion, OS.None);
+            bool dependsOnCount = false;
+            string translatedStr;
+
+            IMilParamExpert param = GetParamExpert(converterFuncResult, parameterOffset);
+            while (param.DependentOnParameterOffset.HasValue)
+            {
+                int dependencyOffset = param.DependentOnParameterOffset.Value;
+                TranslateInDependencyOrder(stringParameters, dependencyOffset, integerValues, doubleValues, statuses, translatedStrs);
+                if (translatedStrs.TryGetValue(dependencyOffset, out translatedStr))
+                {
+                    converterFuncResult.ParameterResults[dependencyOffset].ResolvedString = translatedStr;
+                    dependsOnCount = dependsOnCount || NamesElementCount(translatedStr);
+                }
+                param = GetParamExpert(converterFuncResult, dependencyOffset);
+            }
+
+            if (isInteger)
+            {
+                statuses[parameterOffset] = TranslateSingleValue(converterFuncResult, parameterOffset, integerValues[parameterOffset], out translatedStr);
+            }
+            else if (dependsOnCount)
+            {
+                // Same rule as in the double EvaluateParameter, for names translated in this call.
+                statuses[parameterOffset] = XMLParamReturnValues.TYPE_NUMERIC;
+                translatedStr = doubleValues[parameterOffset].ToString();
+            }
+            else
+            {
+                try
+                {
+                    statuses[parameterOffset] = TranslateSingleValue(converterFuncResult, parameterOffset, doubleValues[parameterOffset], out translatedStr);
+                }
+                catch (Exception e)
+                {
+                    MilXmlDocHelper.Assert(false, "Exception Occurred (iMil TranslateNumericParameters): " + e.Message);
+                    // One failing value must not lose the other values of the call.
+                    statuses[parameterOffset] = default(XMLParamReturnValues);
+                    translatedStr = doubleValues[parameterOffset].ToString();
+                }
+            }
+            translatedStrs[parameterOffset] = translatedStr;
+        }
+
+        private static IMilParamExpert GetParamExpert(ConverterFuncResult converterFuncResult, int parameterOffset)
+        {
+            return XMLParameterDictionary.getInstance().MilDictionary.GetFunction_Expert(converterFuncResult.FunctionName).Parameters_Expert[parameterOffset];
+        }
+
+        private static bool NamesElementCount(string text)
+        {
+            return text.Contains("M_NB_ELEMENTS") || text.Contains("M_STRING_SIZE");
+        }
+
+        /// <summary>
         /// Walks recursively to the root of the dependency chain and resolves it first; example: if
         /// parameter 3 depends on 2, and 2 depends on 1, ResolvePath(2) resolves 1 before 2.
         /// </summary>
         private bool ResolvePath(ConverterFuncResult converterFuncResult, int parameterOffset)
         {
 
-            IMilParamExpert param = XMLParameterDictionary.getInstance().MilDictionary.GetFunction_Expert(converterFuncResult.FunctionName).Parameters_Expert[parameterOffset];
+            IMilParamExpert param = GetParamExpert(converterFuncResult, parameterOffset);
 
             bool isResolved = false;
 
